Once a functions entry has been created, there is no way to ask it what it contains. Code that assembles a menu cannot tell an entry with functions, nested groups or documents from one that only carries a label. It has to keep the original arrays and inspect them itself, including empty arrays and missing elements. Let an entry report whether it was given functions, groups or documents, standard ones included, and whether it has any such content at all. A status alone is not content. Existing constructor calls and the parameters they register must stay unchanged.

FunctionsParameters is write-only from the point of view of whoever creates it. The constructors pass their arguments to AddParameter under tokens such as `$(Document)` and `$(StandardFunctions)`, and in these lines the class keeps no typed record of what it was given. Once the object exists, the question of whether the entry leads anywhere has no answer on its own surface.

That matters because the entries differ a lot. One constructor produces an entry with a label only, and says so in its comment. Another takes a status and an array of functions, and the largest also handles groups and standard functions. A caller that wants to drop a submenu with nothing in it has to remember which constructor ran and what the arrays held.

The knowledge belongs here because the mapping is not obvious from outside. `functionsGroup` goes to the `Functions` token while `standardFunctions` goes to `StandardFunction`, and the existing comment warns that the names do not line up. If each caller rebuilt the test from token names, somebody would sooner or later count a group as a function. The constructor sees the arguments under their real names, so it is the safest place to classify them.

I could try to read the registered parameters back through the base class instead. I would rather not rely on that: whether XMLDocumentParameters offers such access still has to be checked, and the stored values would probably need interpreting. The constructors already register unused tokens as an empty string in one case and a null string in another, so a lookup by token would have to treat both as nothing. Recording the facts from the typed arguments avoids that.

I settle on three separate answers and one combined one. HasFunctions covers ordinary and standard functions, HasFunctionGroups covers both kinds of nested group, and HasDocuments covers documents. HasContent is true when any of them is. The three are useful on their own, since a menu may treat a directly callable function differently from a further level, while the combined one serves the simple case of leaving out an empty entry.

Status stays out of HasContent on purpose. A status describes the entry; it gives the user nothing to open or run. If it counted, an entry with a status and no functions would look populated, which is exactly the case a caller would want to recognise. I say this in the property's comment so that nobody takes it for an oversight.

The arrays need some care. A null array, an array of length zero and an array whose elements are all null should give the same answer, because none of them carries a document. A length test alone gets the last one wrong, so the private helper ContainsDocument returns false for a null array and otherwise looks for the first element that is not null. It reads the array and never changes it.

Take the constructor with a status and functions, called with a valid status and `new XMLDocument[0]`. Under the present lines the empty array is registered for the `Function` token and the object can say nothing more. Under the new lines the same registration happens, and HasFunctions and HasContent are both false. With an array holding null followed by one real document, the array is registered just as before, and both properties become true because the helper skips the null and finds the second element.

For the largest constructor, suppose the only non-null array is `functionsGroup`, with one document in it. Today it is registered under `Functions` and that is the end of it. Afterwards HasFunctionGroups and HasContent are true, while HasFunctions and HasDocuments are false. A group counts because it was supplied; I do not look inside it to see whether it is itself empty. An XMLDocument is treated as opaque here, and a caller that builds the nested level can ask that level's own parameters before turning it into a document.

The label-only constructor needs no assignments, since the fields start out false and that is the correct answer for it. I extend its comment to make the reliance on the defaults explicit. The fields are readonly, so the answers describe the moment of construction. If a caller later alters an array it passed in, the properties do not follow, and the comment on the fields states that.

Nothing existing has to move. The constructor signatures are untouched, and every AddParameter call near the new assignments keeps its argument and its order. The program creates these objects in the function manager's action layer, among other things for a top-level entry, and that code goes on working without using the new properties. The one thing left to check is that the base class has no members with the same names; probably it does not, as the names are specific to functions.

Tests should pin down the classification more than the plumbing. The label-only constructor should give four false answers. For the largest constructor, each array supplied alone should switch on exactly its own property plus HasContent, which would expose a mix-up between standard functions and standard groups. Null, empty and all-null arrays should each give false, a null followed by a document should give true, and a status on its own should leave HasContent false. One further test should compare the built output for an entry before and after reading the properties, since asking must have no effect on it.

@@ -3,7 +3,8 @@
   using BrinoLin.Infrastructure.Text.xml.TemplateBasedXmlBuilder;
 
   /// <summary>
-  /// Parameters for Functions
+  /// Parameters for Functions. An instance can be asked what kind of content it was created with,
+  /// so that a caller is able to leave out an entry that leads nowhere.
   /// </summary>
   public class FunctionsParameters : XMLDocumentParameters
     {
@@ -21,6 +22,11 @@
     private const string StandardFunction = "$(StandardFunction)";
     private const string StandardFunctions = "$(StandardFunctions)";
 
+    // What the constructor was given. Later changes to the passed arrays are not followed.
+    private readonly bool hasFunctions;
+    private readonly bool hasFunctionGroups;
+    private readonly bool hasDocuments;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FunctionsParameters"/> class.
     /// </summary>
@@ -36,7 +42,8 @@
       AddParameter(Name, name);
       AddParameter(Label, label);
       // This constructor produces an entry with a label only and no child functions, status or
-      // documents; each token becomes an empty string.
+      // documents; each token becomes an empty string. The content fields keep their default of
+      // false for the same reason.
       AddParameter(Status, string.Empty);
       AddParameter(Function, string.Empty);
       AddParameter(Document, string.Empty);
@@ -81,6 +88,11 @@
       AddParameter(Functions, functionsGroup);
       AddParameter(StandardFunction, standardFunctions);
       AddParameter(StandardFunctions, standardFunctionsGroup);
+
+      // Classified by argument, not by token name, because the two do not line up.
+      this.hasFunctions = ContainsDocument(functions) || ContainsDocument(standardFunctions);
+      this.hasFunctionGroups = ContainsDocument(functionsGroup) || ContainsDocument(standardFunctionsGroup);
+      this.hasDocuments = ContainsDocument(documents);
       }
     /// <summary>
     /// Initializes a new instance of the <see cref="FunctionsParameters"/> class.
@@ -103,6 +115,8 @@
       AddParameter(Label, label);
       AddParameter(Status, functionStatus);
       AddParameter(Function, functions);
+      // Groups and documents cannot be passed here, so only the functions are recorded.
+      this.hasFunctions = ContainsDocument(functions);
       // The unused tokens here receive a null string, while the first constructor uses
       // string.Empty for the same tokens. Whether these produce the same output depends on the
       // builder.
@@ -111,5 +125,55 @@
       AddParameter(StandardFunction, (string)null);
       AddParameter(StandardFunctions, (string)null);
       }
+    /// <summary>
+    /// Gets a value indicating whether the entry has at least one function or standard function.
+    /// </summary>
+    public bool HasFunctions
+      {
+      get { return this.hasFunctions; }
+      }
+    /// <summary>
+    /// Gets a value indicating whether the entry has at least one nested group of functions or
+    /// standard functions. The group itself may still be empty.
+    /// </summary>
+    public bool HasFunctionGroups
+      {
+      get { return this.hasFunctionGroups; }
+      }
+    /// <summary>
+    /// Gets a value indicating whether the entry has at least one document.
+    /// </summary>
+    public bool HasDocuments
+      {
+      get { return this.hasDocuments; }
+      }
+    /// <summary>
+    /// Gets a value indicating whether the entry has any functions, groups or documents.
+    /// A function status alone does not count as content.
+    /// </summary>
+    public bool HasContent
+      {
+      get { return this.hasFunctions || this.hasFunctionGroups || this.hasDocuments; }
+      }
+    /// <summary>
+    /// Determines whether the array holds at least one document that is not null.
+    /// </summary>
+    /// <param name="candidates">The array to search, may be null.</param>
+    /// <returns>true if a document was found; otherwise false.</returns>
+    private static bool ContainsDocument(XMLDocument[] candidates)
+      {
+      if (candidates == null)
+        {
+        return false;
+        }
+      foreach (XMLDocument candidate in candidates)
+        {
+        if (candidate != null)
+          {
+          return true;
+          }
+        }
+      return false;
+      }
     }
 }
